The menu's swipe hint breaks whenever the runtime bar list is missing. Before "bar_0(Clone)" exists, or after it has been destroyed, every frame throws. That stops the page timers and the hint logic entirely. The hint should keep working and pick up the bar once one is spawned.

At the top of Update, the code swaps the "null" placeholder for the spawned bar. Its condition calls GameObject.Find("bar_0(Clone)").gameObject before testing for null. When no clone exists yet, Find returns null and reading .gameObject on it throws a NullReferenceException. Update is abandoned at that point, so the timers never advance and slide_anima is never shown or hidden. This happens on every page, not just the train page, for as long as the bar is missing. The scene builder passes an inactive object named "null" as bar_0, so this state is normal at startup.

There is a second case. Once bar_0 points at the clone, nothing handles that clone being destroyed, which probably happens if the bar list is rebuilt. After that, bar_0.gameObject.name and bar_0.transform.position on the destroyed object throw as well. Unity's overloaded == reports a destroyed object as null. So checking bar_0 == null lets me treat "destroyed" the same as "still the placeholder" and look the clone up again.

I keep the existing scheme of swapping bar_0 and recording bar_0_y at the moment of discovery. I only store the result of Find in a local and check it before using it. A separate flag field is not needed. The placeholder's name and Unity's null check together already say whether a real bar is in hand. The scroll test for the train page also needs a guard. It should only run against a live bar that is not the placeholder, so a destroyed reference cannot throw there. The option and about checks stay as they are, since those objects are fixed references set by the scene.

Example: a frame where no clone exists yet. Today the lookup throws, so timer_1 stays 0 and the hint never appears. With the guard, spawned_bar is null and the swap is skipped. timer_1 then advances by Time.deltaTime, and the scroll test is skipped because bar_0 is still named "null". Once a clone appears, say at y = 1.0, bar_0_y becomes 1.0. The train flag is then set only when the bar reaches y >= 1.2. A test should cover frames both before the spawn and after the clone is destroyed, and confirm that no exception is thrown in either.

@@ -40,11 +40,17 @@
     void Update()
     {
         // The bar list is spawned at runtime, so a placeholder named "null" is replaced by the
-        // spawned "bar_0(Clone)". Its resting y is recorded at that point.
-        if (bar_0.gameObject.name == "null" && GameObject.Find("bar_0(Clone)").gameObject != null)
+        // spawned "bar_0(Clone)". Its resting y is recorded at that point. Until the clone exists
+        // the lookup is simply retried, and if the spawned bar is destroyed later (the list is
+        // rebuilt), the lookup starts over with the new clone.
+        if (bar_0 == null || bar_0.gameObject.name == "null")
         {
-            bar_0 = GameObject.Find("bar_0(Clone)");
-            bar_0_y = bar_0.transform.position.y;
+            GameObject spawned_bar = GameObject.Find("bar_0(Clone)");
+            if (spawned_bar != null)
+            {
+                bar_0 = spawned_bar;
+                bar_0_y = bar_0.transform.position.y;
+            }
         }
 
         if (MC.enable)
@@ -86,7 +92,8 @@
             slide_anima.SetActive(true);
         }
 
-        if (bar_0.transform.position.y >= bar_0_y + 0.2f)
+        // Only a live spawned bar with a recorded resting y can count as a scroll of the train page.
+        if (bar_0 != null && bar_0.gameObject.name != "null" && bar_0.transform.position.y >= bar_0_y + 0.2f)
         {
             PlayerPrefs.SetInt("close_slide_hint_train", 1);
         }
